The plain-text summary of the sin/cos encoder category leaves out the sine and cosine gains and offsets, so anyone relying on it cannot see how the signals are adjusted. Include all four, in percent, between the polarity and the noise filter, each only when its drive object was found.

GetResumeCategoryInfo describes the sin/cos encoder from the edited model, and its own comment admits that it covers resolution, multiplier, polarity and noise filter but not gains or offsets. After the polarity line the text goes straight on to the noise filter. Someone who keeps the summary as a record of the setup therefore loses the four values that describe the signal correction, although SensorsSettings on ConfigHelper already holds them.

I want four more lines in the pattern the method already uses: test the cached object, then append a name, the model value and a unit. The gains and offsets are held as percent text, so I can print them as they stand and only add the percent sign. Converting from the raw objects again would duplicate scaling and could show something other than the edited value. A single combined line would be shorter, but it would need a rule for when only some of the objects exist; separate lines keep each check independent.

Position matters. The noise filter line carries no trailing newline and closes the text, so the new lines have to go before it, each ending in a newline. With SinusGain "50", CosinusGain "49.8" and both offsets "50", the present text has nothing between Polarity and Noise filter. The new text has "Sinus signal gain = 50 %", "Cosinus signal gain = 49.8 %", "Sinus signal offset = 50 %" and "Cosinus signal offset = 50 %" there. If only _cosinusGainObject is null, just that line is absent. If all four are null, the text is what it is today.

The method's comment has to change too, since it says gains and offsets are excluded. The helper is still constructed from a motion controller for Category.SinCosEncoder, so creating it needs nothing new. Whoever displays the summary gets up to four extra lines, and it still has to be checked that the display has room for them. A test should pin the order, the percent unit, the omission of a line for a missing object, and that the noise filter stays last.

@@ -521,9 +521,9 @@
 
         /// <summary>
         /// Builds a plain-text summary from the edited model only. Unlike the other methods, it is
-        /// not gated on sin/cos availability. It includes resolution, multiplier, polarity and
-        /// noise filter, but not gains or offsets, and each line is added only when its objects
-        /// were found.
+        /// not gated on sin/cos availability. It includes resolution, multiplier, polarity, the
+        /// sine and cosine gains and offsets, and noise filter. Each line is added only when its
+        /// objects were found.
         /// </summary>
         protected override string GetResumeCategoryInfo()
         {
@@ -548,6 +548,16 @@
                 result += $"Multiplier factor = {_motionController.ConfigHelper.SensorsSettings.SinCosMultiplierFactor} counts / cycle\n";
             if (_encoderSwapModeObject != null)
                 result += $"Polarity = {_motionController.ConfigHelper.SensorsSettings.DEncoderSwapMode}\n";
+            // Gains and offsets are already stored as percent text, so they are shown as they are.
+            // They come before the noise filter, which has to stay the last line.
+            if (_sinusGainObject != null)
+                result += $"Sinus signal gain = {_motionController.ConfigHelper.SensorsSettings.SinusGain} %\n";
+            if (_cosinusGainObject != null)
+                result += $"Cosinus signal gain = {_motionController.ConfigHelper.SensorsSettings.CosinusGain} %\n";
+            if (_sinusOffsetObject != null)
+                result += $"Sinus signal offset = {_motionController.ConfigHelper.SensorsSettings.SinusOffset} %\n";
+            if (_cosinusOffsetObject != null)
+                result += $"Cosinus signal offset = {_motionController.ConfigHelper.SensorsSettings.CosinusOffset} %\n";
             // The noise filter line has no trailing newline, so the text ends without one whenever
             // this line is present.
             if (_glitchFilterObject != null)
